Hardware-limit reports from the CAN29 lamp do not always pair up. When a position update takes the lamp straight from one limit to the other, listeners are told about the limit it reaches but never that it left the first one, so anything that tracks limits by these reports keeps believing both are active. A listener that triggers another position update while handling a report can also get the same report again. Every limit entered should later be reported as left, in that order, exactly once. Ordinary moves onto and off a limit must report as today.

UpdatePosition compares the new position with m_MaxPositionADValue first and m_MinPositionADValue second, each with m_MaxADDeviation as tolerance. In either branch it raises OnHWLimitReached(true, ...) if m_IsOnLimit holds something else, stores the new limit and returns. Only when neither range matches does it reach the code that raises OnHWLimitReached(false, m_IsOnLimit). That leaving report is therefore tied to passing through a position between the limits, which nothing guarantees.

A lamp can be switched from full to zero, and position updates come in as discrete values. Several derived lamps call UpdatePosition with a value taken from message data, so two consecutive values at opposite ends are quite possible. Suppose the maximum is 1000, the minimum 0 and the deviation 5, and IsInRange means what its name says. Updates of 1000 and then 0 give (true, Upper) and (true, Lower) today. A listener keeping a flag per limit has both set, and a later move to 500 clears only Lower. With the new behaviour the same two updates give (true, Upper), (false, Upper), (true, Lower), and 500 then gives (false, Lower), so both flags end up clear.

The second weakness is the order of reporting and storing. The report goes out while m_IsOnLimit still has its old value. If a handler reacts to (true, Upper) by causing another update at 1000, that nested call sees None, decides the limit is newly entered and reports it again. A handler that always does this never comes to rest. One derived lamp calls UpdatePosition(ReadPosition()), so a handler that reads the position probably ends up here. Leaving has the same flaw, since the field is reset only after the report.

I could patch the first problem by adding a leaving report inside each of the two branches, but that makes three copies of the same transition logic, each with its own chance to get the order wrong. The branches really only need to decide which limit applies. So they keep their range checks and their order, and all three outcomes hand the result to one private method, SwitchHWLimit, which owns the state and the reports. Upper still wins when both ranges match, because its check still comes first and returns.

SwitchHWLimit does nothing visible if the limit is unchanged, which preserves the rule that repeated updates at a limit stay silent. Otherwise it sets m_IsOnLimit to None, reports the old limit as left if there was one, then stores and reports the new one if there is one. Setting the field before each call means a nested update at 1000 during (true, Upper) finds Upper already stored and returns quietly.

Splitting a jump into two reports opens one new gap: a handler for (false, Upper) may itself update the position before Lower has been entered. If that nested update lands at 500, the state is correctly None, and the outer call must not go on to announce Lower from an older value. Testing m_IsOnLimit alone cannot tell this from the normal case, since both show None. A small counter, raised on every call even when the limit is unchanged, lets the outer call notice that a newer update has run and stop. If the nested update lands at 0 instead, it reports Lower itself and the outer call adds nothing.

I am not adding a lock. Holding one while running handlers invites deadlocks, and nothing here shows how the calling threads are arranged. The counter is meant for nested calls on one thread; it does not make simultaneous updates safe, and I do not want a comment to suggest that it does.

What callers can notice is limited to the extra leaving report on a direct jump, the missing duplicates, and that m_IsOnLimit already holds the new state while a report runs: None while leaving, the new limit while entering. I assume the inherited OnHWLimitReached only passes the report on and does not itself read the old value of m_IsOnLimit; that still has to be checked. The summary on UpdatePosition should mention the direct jump, since it currently speaks only of entering.

Tests should pin the exact report sequence for 1000, 0, 500 and for the mirrored 0, 1000, 500, plus silence on a repeated 1000. Two nested cases matter as well: a handler that updates to 1000 again during (true, Upper) should see one report, and one that updates to 500 during (false, Upper) on the way to 0 should never see (true, Lower).

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class MTBCtrlCan29Lamp : MTBCtrlLamp
 	{
+		/// <summary>
+		/// Raised on every limit evaluation, so that a handler's nested update can be recognised.
+		/// </summary>
+		private int m_LimitUpdateNr = 0;
+
 		public MTBCtrlCan29Lamp(MTBCtrlDevice device) : base(device)
 		{
 		}
@@ -32,13 +37,41 @@
         {
             AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
         }
+
+        /// <summary>
+        /// Moves the limit state to the given limit and reports the change: first the limit that
+        /// was left, then the one that was entered. The state is stored before each report, so an
+        /// update made by a handler compares against the current state.
+        /// </summary>
+        private void SwitchHWLimit(MTBLimits limit)
+        {
+            int updateNr = ++m_LimitUpdateNr;
+            MTBLimits left = m_IsOnLimit;
+            if (limit == left)
+            {
+                return;
+            }
+
+            m_IsOnLimit = MTBLimits.None;
+            if (left != MTBLimits.None)
+            {
+                this.OnHWLimitReached(false, left);
+            }
+            // If a handler has updated the position meanwhile, the newer update has settled the state.
+            if (limit != MTBLimits.None && updateNr == m_LimitUpdateNr)
+            {
+                m_IsOnLimit = limit;
+                this.OnHWLimitReached(true, limit);
+            }
+        }
 		#endregion
 
         /// <summary>
         /// After the base update, the upper limit is checked first, then the lower, each within
         /// m_MaxADDeviation as MTBTool.IsInRange judges it; if both match, upper wins.
         /// OnHWLimitReached(true, ...) fires only on entering a limit, not on every update while at
-        /// it.
+        /// it. Going straight from one limit to the other first reports the limit that was left,
+        /// then the one that was entered.
         /// </summary>
         public override void UpdatePosition(int position)
         {
@@ -46,30 +79,18 @@
 
             if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
             {
-                if (m_IsOnLimit != MTBLimits.Upper)
-                {
-                    this.OnHWLimitReached(true, MTBLimits.Upper);
-                }
-                m_IsOnLimit = MTBLimits.Upper;
+                SwitchHWLimit(MTBLimits.Upper);
                 return;
             }
             if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
             {
-                if (m_IsOnLimit != MTBLimits.Lower)
-                {
-                    this.OnHWLimitReached(true, MTBLimits.Lower);
-                }
-                m_IsOnLimit = MTBLimits.Lower;
+                SwitchHWLimit(MTBLimits.Lower);
                 return;
             }
             
-            // Leaving a limit reports false with the limit that was left. For example, moving off
-            // Upper raises OnHWLimitReached(false, Upper) once.
-            if (m_IsOnLimit != MTBLimits.None)
-            {
-                this.OnHWLimitReached(false, m_IsOnLimit);
-            }
-            m_IsOnLimit = MTBLimits.None;
+            // Away from both limits. For example, moving off Upper raises
+            // OnHWLimitReached(false, Upper) once.
+            SwitchHWLimit(MTBLimits.None);
         }
 	}
 }
